When reading the old score out of a GSHiScoreRes message fails, callers get only a bare error code, with no hint of which message, field or position was involved. Failed reads should leave a diagnostic trace saying so, with returned results unchanged, so malformed responses can be tracked down.

Both load and unpack read iOldScore with a single srcBuf.readInt32 call and, when the result is not TDR_NO_ERROR, hand the code straight back. That code is the only thing that survives. ProtocolBody carries this class as stGSHiScoreRes, so a failure here probably travels up through a much larger message, and by the time anyone sees the code, nothing ties it to this field, to load or unpack, or to a place in the buffer.

I want the trace where the read fails, because that is the last point that knows all of this. Tracing in the callers would probably mean touching many places and would still lose the field name. Changing the returned code to carry more would alter what callers get, so that is out. Both methods need the same text, so one small private helper takes the operation name, the buffer and the error, and writes a single line through System.Diagnostics.Trace. That is in the standard library, and fully qualifying it avoids a new import. I report srcBuf.getUsedSize() as the position; since the buffer may hold a whole message, the helper's comment says the count is not this object's size.

Take a buffer with only two bytes left where the score should start. Today load returns whatever error readInt32 gives, silently. With the change it returns the same error and also traces "GSHiScoreRes.load: reading iOldScore failed with", then the error name, then "after N bytes used". If the score starts at byte 40, N is probably 40, though whether a failed read advances the count still has to be checked. With a full four-byte int, both methods return TDR_NO_ERROR as before and trace nothing.

Trace calls are compiled in only when TRACE is defined, so a build without it stays silent. A test should attach a trace listener, feed a short buffer to load and to unpack, and check for one line each with the right operation name and an unchanged return code, then confirm that a good read writes no line.

@@ -100,6 +100,7 @@
             tdr_no_error = srcBuf.readInt32(ref this.iOldScore);
             if (tdr_no_error != TdrError.ErrorType.TDR_NO_ERROR)
             {
+                traceReadFailure("load", srcBuf, tdr_no_error);
                 return tdr_no_error;
             }
             return tdr_no_error;
@@ -174,9 +175,24 @@
             tdr_no_error = srcBuf.readInt32(ref this.iOldScore);
             if (tdr_no_error != TdrError.ErrorType.TDR_NO_ERROR)
             {
-                return tdr_no_error;
-            }
-            return tdr_no_error;
+                traceReadFailure("unpack", srcBuf, tdr_no_error);
+                return tdr_no_error;
+            }
+            return tdr_no_error;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a failed read of iOldScore: the entry point that was reading,
+        /// the tdr error, and how many bytes of srcBuf were used by then. srcBuf may hold a larger
+        /// message, so the count is a position in that message, not the size of this object.
+        /// </summary>
+        private static void traceReadFailure(string operation, TdrReadBuf srcBuf, TdrError.ErrorType error)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "GSHiScoreRes.{0}: reading iOldScore failed with {1} after {2} bytes used",
+                operation,
+                error,
+                srcBuf.getUsedSize()));
         }
 
         public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
